When a car part is reset, or let go where its drag script sends it back, it vanishes from under the pointer and reappears in its home parent at its starting size and rotation within the same frame. The player cannot see where it went. We want the part to travel back visibly, shrinking and turning as it goes, even while game time is paused, and it should not be possible to pick it up until it arrives. Designers should be able to set the travel time and easing in the inspector, with zero keeping today's jump. Parts that are inactive or already home should settle at once. A new drag or drop must never fight the movement.

Restart does everything in one go today. It reparents the part to m_PreviousParent, writes Vector3.zero into localPosition, restores m_StartSize and m_StartRotation, sets the scale to one and turns blocksRaycasts back on. All of that lands in one frame, so the part jumps from wherever it was to its home position with nothing drawn in between.

This matters for two kinds of caller. Restart is attached to the manager's OnRestartAll, and the drag subclasses also call it from their own OnEndDrag when a part is released in the wrong place. In the second case the player is looking straight at the part when it disappears, so that is where a visible return helps most.

The file already imports DG.Tweening, so I build the movement with a DOTween Sequence that joins three tweens: local position, sizeDelta and local rotation. A coroutine with a hand-written interpolation would also work, but it would need its own easing and angle handling. The scale stays an immediate assignment, because OnEndDrag writes Vector3.one into it anyway, and a scale tween would be overwritten by that line.

The starting point of the movement comes almost for free. SetParent with only a parent argument keeps the world position, so after reparenting the part is still where the player released it, with a local position expressed relative to its home. The tweens only have to bring that local position to zero. I therefore keep reparenting as the first visible step and drop only the immediate writes of position, size and rotation.

Take a part whose local position after reparenting is (400, -120, 0), with a dragged size of (300, 200) and an m_StartSize of (100, 60). Under the present lines it is at (0, 0, 0) with size (100, 60) as soon as Restart returns. Under the new lines, with the default m_ReturnTime of 0.25 seconds and Ease.OutCubic, half the time gives an eased progress of 0.875. At that moment the part is at (50, -15, 0) with size (125, 77.5), and at the end it has exactly the values it gets today.

Picking a part up in mid-flight needs a decision. If I allowed it, a press without a drag would have to either freeze the part in the air or let it slide away under the pointer. Making the part ignore raycasts until it arrives avoids both, and at a quarter of a second the wait is short. This is a difference a player can notice, so it belongs to the requested behaviour.

That choice affects OnEndDrag. The subclasses call Restart and then probably go on to base.OnEndDrag, whose present lines set blocksRaycasts to true whenever isCloseCG is false. Left alone, they would make the part grabbable again right after the return begins. I replace the branch with RefreshRaycasts, which blocks raycasts only when isCloseCG is false and no return is running. For a part that is not returning, the result is the same as that of the old branch.

A reset can also arrive while a part is being dragged. Today the part goes home and the next OnDrag continues from that state. To preserve this, OnDrag first calls CompleteReturn, which kills the sequence and puts the part at its final position, size and rotation before base.OnDrag runs. The base handler then starts from the same state it would find today, whether it works with absolute positions or with deltas. OnBeginDrag does the same for a reset that falls between the press and the start of the drag.

There is one more way for the movement to collide with something else. If a reset arrives during a drag and the pointer is then released over a slot without moving again, the slot probably reparents the part while the sequence is still running. The tweens would then pull the part towards the origin of the wrong parent. OnTransformParentChanged handles this by stopping the return, restoring starting size and rotation, and leaving the position to whoever took the part. Unity also sends this message when a more distant ancestor is reparented, so the handler returns early while the direct parent is still m_PreviousParent. It is worth checking that the slot components set size and rotation after reparenting, not before.

Inactive parts need their own path. If the panel is hidden when the reset comes, nobody would see the movement, and the part could still be travelling when the panel opens again. NeedsGlide therefore returns false when the object is not active in the hierarchy, and SettleAtRest writes the final values directly. If the panel is hidden during a return, OnDisable completes it. OnDisable also runs when an active object is destroyed, so no sequence is left working on a dead transform.

OnRestartAll reaches every subscribed part, including those that never left home. Running a sequence from zero to zero would change nothing on screen but would make those parts ungrabbable for a quarter of a second. NeedsGlide compares the local position with zero and sizeDelta with m_StartSize, and a part that matches both settles at once. A part that is off only in rotation is also corrected immediately, which I find acceptable because it has no distance to cover.

The present reset does not depend on time passing, so it works when Time.timeScale is zero. A tween with default settings would hang in that situation, with the part stuck halfway and ignoring raycasts. SetUpdate(true) makes the sequence use unscaled time, which keeps a reset usable from a pause menu.

Restart keeps its signature, so the existing calls compile unchanged. What differs is that position, size and rotation are final only when the part arrives, and code that reads them straight after Restart would get the values from the start of the movement. The two inspector fields have initialisers, so existing prefabs should pick up 0.25 seconds and OutCubic, and a time of zero restores the jump. One thing to check in the scene is whether the home parent sits under a mask, because the part would then be clipped during the first stretch of its way.

A play mode test should release a part away from home and assert that it is neither at its origin nor blocking raycasts right after Restart, and that it has local position zero, m_StartSize, m_StartRotation and blocksRaycasts true once m_ReturnTime has passed. Further cases should cover a time of zero, an inactive part, a part already at home, a time scale of zero, a second Restart during the movement, and an OnDrag that interrupts it. The reparenting case should assert that the part stays where the new parent put it.

@@ -2,7 +2,8 @@
  * Base behaviour for a draggable car part. While dragging it takes size m_Size, stops blocking
  * raycasts and shows its hint objects. On release it returns to scale 1 and hides hints that are
  * still empty. Start records the starting size and rotation, finds ScienceCanvas and subscribes
- * Restart to the manager's OnRestartAll, so a reset puts the part back under m_PreviousParent.
+ * Restart to the manager's OnRestartAll, so a reset puts the part back under m_PreviousParent. The
+ * part glides home over m_ReturnTime seconds and ignores raycasts until it arrives.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     public GameObject m_PreviousParent;
     public Vector2 m_StartSize;
     public Vector3 m_StartRotation;
+    /// <summary>
+    /// Seconds the part takes to glide back to m_PreviousParent; zero puts it back at once.
+    /// </summary>
+    public float m_ReturnTime = 0.25f;
+    /// <summary>
+    /// Easing of the glide back.
+    /// </summary>
+    public Ease m_ReturnEase = Ease.OutCubic;
+    /// <summary>
+    /// The running glide, or null while the part is not on its way back.
+    /// </summary>
+    Sequence m_ReturnTween;
     /// <summary>
     /// Start and Restart set this to true; a subclass clears it on the first drag so that only one
     /// pick-up is counted.
@@ -62,6 +75,26 @@
         SpecialSienceCarManager.instance.OnRestartAll += Restart;
     }
 
+    void OnDisable()
+    {
+        // A part hidden on its way back must be home when it is shown again.
+        CompleteReturn();
+    }
+
+    void OnTransformParentChanged()
+    {
+        // Unity also sends this when a more distant ancestor moves; the glide is still valid then.
+        if (m_ReturnTween == null || transform.parent == m_PreviousParent.transform)
+        {
+            return;
+        }
+        // Someone else has taken the part, so its position is theirs to set.
+        StopReturn();
+        rt.sizeDelta = m_StartSize;
+        transform.localEulerAngles = m_StartRotation;
+        RefreshRaycasts();
+    }
+
     public virtual void OnEndDrag(PointerEventData eventData)
     {
         transform.localScale = Vector3.one;
@@ -74,19 +107,14 @@
             }
         }
         // While isCloseCG is set, the part keeps ignoring raycasts after release; Restart clears
-        // it.
-        if (isCloseCG)
-        {
-            canvasGroup.blocksRaycasts = false;
-        }
-        else
-        {
-            canvasGroup.blocksRaycasts = true;
-        }
+        // it. A part that is gliding back ignores them as well.
+        RefreshRaycasts();
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
+        // A reset can arrive in the middle of a drag; the drag then goes on from the rest pose.
+        CompleteReturn();
         base.OnDrag(eventData);
         // With raycast blocking off, pointer raycasts reach the UI beneath the dragged part.
         canvasGroup.blocksRaycasts = false;
@@ -105,6 +133,8 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        // A reset can also arrive between the press and the start of the drag.
+        CompleteReturn();
     }
     #region 视距的大小
     public void SetSize()
@@ -117,19 +147,89 @@
     #region 还原
     /// <summary>
     /// 重置最外层所有组件归为原位
+    /// Position, size and rotation are final only when the glide ends; the rest is set at once.
     /// </summary>
     public void Restart()
     {
         isFirstPoint = true;
-        // Local position zero is applied after reparenting, so the part sits at m_PreviousParent's
-        // origin.
+        StopReturn();
+        // Reparenting keeps the world position, so the glide starts where the part is now and ends
+        // at m_PreviousParent's origin.
         transform.SetParent(m_PreviousParent.transform);
+        transform.localScale = Vector3.one;
+        isCloseCG = false;
+        if (NeedsGlide())
+        {
+            BeginReturn();
+        }
+        else
+        {
+            SettleAtRest();
+        }
+        RefreshRaycasts();
+    }
+    #endregion
+
+    #region 回位动画
+    /// <summary>
+    /// False when nobody would see the glide or the part has no way to go.
+    /// </summary>
+    bool NeedsGlide()
+    {
+        if (m_ReturnTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return transform.localPosition != Vector3.zero || rt.sizeDelta != m_StartSize;
+    }
+
+    void BeginReturn()
+    {
+        m_ReturnTween = DOTween.Sequence();
+        m_ReturnTween.Join(transform.DOLocalMove(Vector3.zero, m_ReturnTime).SetEase(m_ReturnEase));
+        m_ReturnTween.Join(rt.DOSizeDelta(m_StartSize, m_ReturnTime).SetEase(m_ReturnEase));
+        m_ReturnTween.Join(transform.DOLocalRotate(m_StartRotation, m_ReturnTime).SetEase(m_ReturnEase));
+        // Unscaled time, so a reset also works while the game is paused.
+        m_ReturnTween.SetUpdate(true);
+        m_ReturnTween.OnComplete(CompleteReturn);
+    }
+
+    /// <summary>
+    /// Ends a running glide at its destination; does nothing when there is none.
+    /// </summary>
+    void CompleteReturn()
+    {
+        if (m_ReturnTween == null)
+        {
+            return;
+        }
+        StopReturn();
+        SettleAtRest();
+        RefreshRaycasts();
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the part where it is.
+    /// </summary>
+    void StopReturn()
+    {
+        if (m_ReturnTween != null)
+        {
+            m_ReturnTween.Kill();
+            m_ReturnTween = null;
+        }
+    }
+
+    void SettleAtRest()
+    {
         transform.localPosition = Vector3.zero;
-        isCloseCG = false;
-        canvasGroup.blocksRaycasts = true;
         rt.sizeDelta = m_StartSize;
         transform.localEulerAngles = m_StartRotation;
-        transform.localScale = Vector3.one;
+    }
+
+    void RefreshRaycasts()
+    {
+        canvasGroup.blocksRaycasts = !isCloseCG && m_ReturnTween == null;
     }
     #endregion
 
